Init only gives the right result the first time, and only when the "StaticShow" root starts at scale 1. Running it again while the root is alive stacks a second BuildArea and OuterCityArea on top of the first, and the new copies come out smaller because the root already carries its 1.4 scale. Init should be safe to repeat: one copy of each static object, still-living copies kept and placed under the current root, always at the prefab's own scale relative to that root. The main city and pve map must keep loading as they do now.

Init walks staticGOTab, clones each prefab, names the clone and hangs it under StaticRoot, then sets the root's local scale to 1.4. Nothing in that loop asks whether an earlier run has already put the same object there. A second call therefore produces a second BuildArea and a second OuterCityArea beside the first pair, and nothing in the method removes or remembers the old ones. TaskStart calls Init; whether that start task can run twice in one session still has to be checked, but the method should not depend on the answer.

The second fault is subtler. Assigning Transform.parent preserves the world pose, so Unity recomputes all the local values, scale included. The loop saves local rotation and local position beforehand and writes them back afterwards, but it never does so for local scale. That omission is harmless only while the root's scale is 1 at the moment of parenting, and Init itself ends that condition by scaling the root to 1.4 as soon as the loop is over.

Take a prefab saved at scale 1 and a root that starts at 1. The first run parents the clone with local scale 1, then the root goes to 1.4 and the object appears at 1.4. On a second run today, the new clone enters a root already at 1.4, so its local scale becomes about 0.714 and it appears at 1. Its local position is restored, so it sits at the same origin as the first copy, just smaller, and the two overlap. With the change, the second run finds the first clone alive, keeps it, and leaves a single object with local scale 1 appearing at 1.4.

The scale fault does not even need a repeat. If the root begins at scale 2, the first run today gives the clone a local scale of 0.5, and once the root is set to 1.4 the object appears at 0.7. With the local scale restored, the clone has local scale 1 and appears at 1.4, which is what the final scaling step is evidently meant to produce. For a root that begins at 1, the first run gives the same result as before.

LoadMain and LoadPveScene repeat the same save, parent and restore sequence, but each follows it with an explicit local scale of 1, so they do not suffer from the shrinking. I want one private helper that keeps rotation, position and scale together, used by all three loaders, because three hand-written versions of this sequence are how one of them came to miss a value. The two scene loaders keep their explicit scale of 1 after the helper returns. Dropping it would let a prefab saved at another scale change the size of the city or the map, and nobody is asking for that.

For the duplicates I prefer keeping the living copy to destroying it and loading afresh. Other code may well hold references into the building areas, and those would go dead under a replacement, whereas today a repeated Init at least leaves the first copy intact. Simply returning early from a second Init behind a flag would be worse: if the root and its children were destroyed in between, the flag would still claim that everything is loaded and the new root would stay empty.

So I remember the Transform of each clone under its name and test it with Unity's null comparison, which is also true for a destroyed object. If either object is gone, only that one is loaded again. I do not look the children up by name under the root, since an object with the same name placed there by someone else would then be mistaken for Init's own clone. Storing the Transform is enough, as parenting needs nothing else.

Every remembered Transform goes through the helper, whether freshly cloned or reused. For one that already hangs under the current root this changes nothing: the parent is the same and the same local values are written back. If the root has been replaced while a clone survived elsewhere, the clone moves under the new root with its local values intact. That is a visible difference from today, where the old object would stay behind and a new one would be made, but it fits the rule of one copy under the current root.

The description at the top of the class says that clones keep their local rotation and position, and that Init clones each prefab. Both statements need to mention the reuse and the scale, along with the fact that the city and the map are given a local scale of 1. The explanation of why the local values are restored belongs with the helper rather than inside LoadMain.

A test should call Init twice on a root at scale 1 and expect exactly one child of each name, with the prefab's local scale and the root at 1.4. A second case should start with the root already at 1.4 and expect the same local scale. A third should destroy one of the two clones, wait until it is really gone, call Init again and expect only that one to be recreated while the other remains the same instance. Loading the city and the map should still leave each with a local scale of 1.

@@ -1,9 +1,10 @@
 /*
- * Loads non-UI scene prefabs under the "StaticShow" GameObject. Init clones each prefab in
- * staticGOTab under that root and scales the root to 1.4. ShowStatic clones the main city or the
- * pve map on demand when activated, and destroys and forgets it when deactivated, so the next
- * activation loads a fresh copy. Each clone is reparented while keeping the local rotation and
- * position it had before, and Visibel shows or hides the whole root at once.
+ * Loads non-UI scene prefabs under the "StaticShow" GameObject. Init keeps one clone of each prefab
+ * in staticGOTab under that root, reusing clones that are still alive, and scales the root to 1.4.
+ * ShowStatic clones the main city or the pve map on demand when activated, and destroys and forgets
+ * it when deactivated, so the next activation loads a fresh copy. Each clone is reparented while
+ * keeping the local rotation, position and scale it had before; the main city and the pve map are
+ * then given a local scale of 1. Visibel shows or hides the whole root at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,9 @@
         { "Static/BuildArea.prefab",        "BuildArea" },
         { "Static/OuterCityArea.prefab",   "OuterCityArea"}
     };
+    // 已载入的静态物体，键为物体名称
+    // An entry whose object has been destroyed compares equal to null and is loaded again by Init.
+    static Dictionary<string, Transform> staticClones = new Dictionary<string, Transform>();
 
     /// <summary>
     /// Activating mainScene loads it only once but calls OpenInner and OpenOuter on every
@@ -99,14 +103,7 @@
 
         // 设置父节点 静态物体都不需要旋转
         Transform t = clone.transform;
-        // Assigning Transform.parent keeps the world pose and changes the local values. Restoring
-        // the saved local rotation and position makes the prefab's own values apply relative to
-        // StaticRoot.
-        Quaternion rota = t.localRotation;
-        Vector3 loca = t.localPosition;
-        t.parent = StaticRoot.transform;
-        t.localRotation = rota;
-        t.localPosition = loca;
+        AttachToRoot(t);
         // A local scale of 1 leaves the clone at the root's own scale, 1.4 after Init.
         t.localScale = new Vector3(1, 1, 1);
     }
@@ -117,34 +114,52 @@
         var clone = GameObjectUtil.Clone(go as GameObject);
         PveScene = clone.AddMissingComponent<ComScene>();
         Transform t = clone.transform;
-        Quaternion rota = t.localRotation;
-        Vector3 loca = t.localPosition;
-        t.parent = StaticRoot.transform;
-        t.localRotation = rota;
-        t.localPosition = loca;
+        AttachToRoot(t);
         t.localScale = new Vector3(1, 1, 1);
 
         // The map is made active after parenting, whatever state the prefab was saved in.
         PveScene.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts t under StaticRoot with the local rotation, position and scale it has now, whatever
+    /// scale the root already carries.
+    /// </summary>
+    private static void AttachToRoot(Transform t)
+    {
+        // Assigning Transform.parent keeps the world pose and changes the local values. Restoring
+        // the saved ones makes the prefab's own values apply relative to StaticRoot.
+        Quaternion rota = t.localRotation;
+        Vector3 loca = t.localPosition;
+        Vector3 scale = t.localScale;
+        t.parent = StaticRoot.transform;
+        t.localRotation = rota;
+        t.localPosition = loca;
+        t.localScale = scale;
+    }
+
+    /// <summary>
+    /// Can be called again: clones that are still alive are kept and placed under the current
+    /// root, and only missing ones are loaded.
+    /// </summary>
     public static void Init()
     {
         foreach (var item in staticGOTab)
         {
             var path = item.Key;
             var name = item.Value;
-            // 载入静态物体，并同时设置父节点
-            var go = AssetManager.GetAsset(path);
-            var clone = GameObjectUtil.Clone(go as GameObject);
-            clone.name = name;
+            Transform t;
+            if(!staticClones.TryGetValue(name, out t) || t == null)
+            {
+                // 载入静态物体
+                var go = AssetManager.GetAsset(path);
+                var clone = GameObjectUtil.Clone(go as GameObject);
+                clone.name = name;
+                t = clone.transform;
+                staticClones[name] = t;
+            }
             // 设置父节点
-            Transform t = clone.transform;
-            Quaternion rota = t.localRotation;
-            Vector3 loca = t.localPosition;
-            t.parent = StaticRoot.transform;
-            t.localRotation = rota;
-            t.localPosition = loca;
+            AttachToRoot(t);
         }
         // 设置根节点的缩放比例
         StaticRoot.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
